The only way to take a photo or replay the target's name is to click the on-screen buttons. Because the camera eases toward the mouse's x every frame, reaching for the photo button also pans the view, which can move the target out of frame just before the shot. Please add optional keyboard keys for the photo and replay actions. Keys should stay unbound by default so current scenes behave exactly as today.

Today the game takes input in two ways. The photo and relisten buttons get a MouseEventSystem handler in Start. Update pans the camera by lerping its x toward the mouse's world x, clamped between cameraMinX and cameraMaxX. These two fight each other. To shoot, the player has to move the pointer onto photoButton. While the pointer travels, Update keeps steering the camera toward it, so the framing the player lined up drifts away. A key that fires the same action lets the player aim with the mouse and shoot without moving it.

I want a key press to behave exactly like a click, not like a second path with its own rules. So Update will call PhotoButtonClicked(photoButton, MouseEventType.DOWN) and RelistenButtonClicked(relistenButton, MouseEventType.DOWN) directly. Both handlers already check canClick and then do the full work: the verdict, the flash, the replay logic. Pulling the photo body out into its own method would mean re-indenting a long block for no gain. Calling the handler keeps one source of truth. There will be two public KeyCode fields, placed next to the buttons they mirror. Both default to KeyCode.None, and I guard against None explicitly. That makes the option opt-in: a scene that never assigns them, like the existing one, gets no new behaviour.

Where the checks go in Update matters. The present code returns early when canClick is false, and again when canCameraMove is false. The key checks have to come after the canClick return and before the canCameraMove return. Otherwise the player could not shoot during the cameraWaitTime pause that follows any animal move, while a mouse click still can. After a photo key press, PhotoButtonClicked sets canClick to false. I return right away so the camera does not take one more lerp step in the frame the shot was judged. The relisten key does not return, because replaying the voice should not stop panning.

Edge cases. If both keys go down in the same frame, relisten is handled first and then the photo. Its replay is gated by canClick, which is still true at that point, so the order is harmless. Holding the key does nothing extra, because GetKeyDown fires once per press, and after a shot canClick stays false until DoAfterPhotoStuff restores it. A test should pin three things. A photo key press while canCameraMove is false still produces a verdict. A press while canClick is false does nothing. With both keys left at None, presses on any key change nothing.

Example: photoKey is Space, the camera sits at x 4 with the target framed, and an animal moved half a second ago, so canCameraMove is false. Under the present lines the player must move the mouse to the button. Once the pause ends, the camera starts sliding toward the button's x. Under the new lines Space judges the shot at x 4 immediately. With the default None, pressing Space changes nothing, as today.

@@ -34,6 +34,13 @@
 
     public GameObject photoButton;
     public GameObject relistenButton;
+    /// <summary>
+    /// Keys that act like pressing photoButton and relistenButton, under the same canClick gate,
+    /// so a shot can be taken without moving the mouse that steers the camera. KeyCode.None
+    /// leaves a key unbound.
+    /// </summary>
+    public KeyCode photoKey = KeyCode.None;
+    public KeyCode relistenKey = KeyCode.None;
     public ObjectSequence[] animals;
     public Transform photoBlitz;
     public Camera mainCamera;
@@ -359,6 +366,18 @@
         {
             return;
         }
+        // Keys are read before the canCameraMove check, so a shot or replay works while panning
+        // is paused after an animal moved.
+        if (relistenKey != KeyCode.None && Input.GetKeyDown(relistenKey))
+        {
+            RelistenButtonClicked(relistenButton, MouseEventType.DOWN);
+        }
+        if (photoKey != KeyCode.None && Input.GetKeyDown(photoKey))
+        {
+            // The shot clears canClick, so the camera also holds still for this frame.
+            PhotoButtonClicked(photoButton, MouseEventType.DOWN);
+            return;
+        }
         if (!canCameraMove)
         {
             return;
